The island reward window fails with a bare null reference when something is wrong with its data. This happens when it is opened with an event uid that does not exist, or when an event lists a reward item missing from the items database. The window ends up half-filled with dead buttons. It should report clearly which event or reward is at fault, still hand out the valid rewards, and not leave the player stuck.

Today `Open` stores whatever `_eventsManager.GetEvent(value)` returns without looking at it. `Listen` then runs `foreach (var uid in _currentEvent.Rewards)` and calls `_itemsDb.Get(uid)` for each reward. It reads `item.StackSize` and `item.Icon` straight away. If the uid passed to `Open` names no event, `_currentEvent` is probably null and `Listen` throws on its first use. If one reward uid is missing from the items database, `Get` probably returns null and `Listen` throws partway through the loop. In both cases the throw happens before `_view.Listen(OnTake, OnDouble)` runs. The window is shown, some slots may be filled, and neither button does anything. The only trace is a null reference with no mention of which event or item caused it.

I want the failure to name its cause and the window to degrade sensibly. In `Open`, a null result is logged with the uid that was asked for. That catches a bad uid at the point where it enters. `Listen` still has to protect itself, because `Open` only logs. It also covers the case where `Listen` runs without a prior `Open`. When there is no event, `Listen` logs and fires `_onBack`, so the player is taken out of a window that has nothing to show. Throwing a descriptive exception would also name the cause, but it would keep the broken window on screen. A window that opens from a map signal is better closed than left dead.

A missing reward item is different. The event itself is valid and the other rewards can still be given. So the loop logs the event uid and the bad reward uid, then skips that entry with `continue`. `index` only advances for rewards that are actually added, so the remaining rewards still fill consecutive view slots from 0. `_rewards` then holds only valid entries. That means `OnTake` and the doubling path never see a null `Item`, and `_container.Put` only receives real things. For an event whose rewards are wood and an unknown uid, the present code shows wood in slot 0 and then throws, with the buttons unbound. The new code shows wood in slot 0, logs that the unknown uid is missing for that event, binds the buttons, and taking puts only the wood into the container.

Edge cases: an event whose every reward is missing now opens with no filled slots but working buttons. Taking then finishes the event and saves, which seems right for bad data instead of blocking progress forever. Whether `Get` throws instead of returning null still has to be checked; if it throws, only the event check helps. The messages use `Debug.LogError` from UnityEngine, which the file already imports. Nothing else changes for valid data. Amounts, the doubling cap, the analytics events and the order of put, finish, save and back stay as they are.

A test should open the manager with an unknown uid and check that `Listen` fires `_onBack` without throwing. A second test should use an event with one valid and one unknown reward and check that only the valid one reaches slot 0 and is put on take.

@@ -63,10 +63,21 @@
         public override void Listen()
         {
             _rewards.Clear();
+            if (_currentEvent == null)
+            {
+                Debug.LogError("EventRewardManager: Listen called without an event; Open must be called with a known event uid first. Closing the reward window.");
+                _onBack.Fire();
+                return;
+            }
             int index = 0;
             foreach (var uid in _currentEvent.Rewards)
             {
                 var item = _itemsDb.Get(uid);
+                if (item == null)
+                {
+                    Debug.LogError($"EventRewardManager: event '{_currentEvent.Uid}' lists reward '{uid}' which is missing from the items database; skipping it.");
+                    continue;
+                }
                 // Amount is one plus the manager's random roll, capped at the item's stack size.
                 // For example, a roll of 4 with stack size 3 gives 3.
                 var count = 1 + _eventsManager.GetRandomAmount();
@@ -144,6 +155,8 @@
         public void Open(string value)
         {
             _currentEvent = _eventsManager.GetEvent(value);
+            if (_currentEvent == null)
+                Debug.LogError($"EventRewardManager: no map event with uid '{value}'; the reward window cannot be filled.");
         }
         
     }
